Picking a second proof error entry while a jump to the first is still waiting for the mawari rows does nothing: the click is silently dropped, and the user has to notice and click again. The screen should end up at the entry picked last, once the running jump is through with its own target. A jump overtaken this way should not warn that its row is missing.

atJumpToCorrespondingMawari sets isJumping on entry and clears it in the finally block, and any call that arrives in between returns at once. That window can be long: the polling loop allows 50 waits of 100 ms, about five seconds, and each await hands the UI thread back to the user. A click on another proof error in that time reaches the method and vanishes without a message. The guard itself is right, because two jumps moving the grids at the same time would interfere. What is missing is any memory of the refused request.

I will keep the most recent refused entry in a field and start it from the finally block, after isJumping is cleared. One slot is enough, since only the last pick expresses where the user wants to be. I considered abandoning the running jump as soon as a new entry arrives, but its row move may still be loading mawari rows, and starting another move from that state looks fragile. So the running jump still waits for the bind and searches once; only then does it give way. If its row is there, it goes to that row first and the waiting jump follows, just as if the user had clicked after the first jump ended.

Only entries the jump can handle may occupy the slot. A null entry or one whose DATA_ID is neither C1 nor C9 does nothing today, and it must not replace a valid waiting entry or silence a warning. The test for this is now needed in two places, so it moves into a small helper.

Take a C9 entry A whose mawari row no longer exists, followed by a click on C9 entry B during the wait. At present B is dropped, the loop runs through its 50 waits, and the WZ999_012 warning for A appears. With the change, the loop ends after the first search on bound rows that finds B waiting, no warning is shown for A, and the jump to B starts. If A is followed by B and then C, only C runs. With A alone, the loop and the warning behave as before. If the bind never completes, B starts after the timeout, again without a warning for A.

Two effects are worth knowing. Clicking the same missing entry again during the wait starts its search afresh, so the warning comes later, but it still comes. A waiting entry also passes through the ordinary entry checks when it starts, so it is ignored if the hontai grid is disabled at that moment, exactly like a fresh click. The method signature stays the same, so the code that passes in received proof errors needs no change. Tests should pin down the A then B case, the A, B, C case, and an unsupported DATA_ID arriving mid-jump, which must leave both the running jump and its warning alone.

@@ -27,20 +27,38 @@
     {
         #region For mawari grid
         /// <summary>
+        /// The latest jump request received while another jump was running, or null.
+        /// </summary>
+        private SOLREMEX.DataObject.UserDataType.UdtProofErrorInf pendingJumpErrorInf = null;
+
+        /// <summary>
+        /// Only C1 and C9 error entries can be jumped to.
+        /// </summary>
+        private static bool isJumpTarget(SOLREMEX.DataObject.UserDataType.UdtProofErrorInf proofErrorInf)
+        {
+            return proofErrorInf != null
+                && (proofErrorInf.DATA_ID == "C1" || proofErrorInf.DATA_ID == "C9");
+        }
+
+        /// <summary>
         /// 検証エラー情報に対応する立具本体・立具間割の行へ移動する
         /// </summary>
         public async void atJumpToCorrespondingMawari(SOLREMEX.DataObject.UserDataType.UdtProofErrorInf proofErrorInf) // THIS is ASYNC because of Delay()
         {
-            // isJumping blocks a second jump while this one is still awaiting in the polling loop
-            // below. The finally block clears it on every exit, including the early returns.
-            if (isJumping) return;
+            // isJumping keeps a second jump from running while this one is still awaiting in the
+            // polling loop below. The latest such request is kept, and the finally block starts it
+            // after clearing isJumping, on every exit including the early returns.
+            if (isJumping)
+            {
+                if (isJumpTarget(proofErrorInf)) pendingJumpErrorInf = proofErrorInf;
+                return;
+            }
             isJumping = true;
             try
             {
-                // Only C1 and C9 error entries are handled, and nothing happens while the hontai
-                // grid is disabled.
-                if (proofErrorInf == null) return;
-                if (!(proofErrorInf.DATA_ID == "C1" || proofErrorInf.DATA_ID == "C9")) return;
+                // Nothing happens for an entry that cannot be jumped to, or while the hontai grid
+                // is disabled.
+                if (!isJumpTarget(proofErrorInf)) return;
                 if (!tateguHontaiGrid.Enabled) return;
 
                 // ERROR_KEY_1 is matched against TATEGU_HONTAI_NO and ERROR_KEY_2 against
@@ -223,7 +241,7 @@
                     if (counter++ >= 50) break;
 
                     // Awaiting yields the UI thread so the grid can finish binding. isJumping
-                    // stays true meanwhile, so repeated jump requests are ignored.
+                    // stays true meanwhile, so a new jump request waits in pendingJumpErrorInf.
                     await Task.Delay(100);
 
                     // データバインド完了を待ってから検索する
@@ -251,14 +269,25 @@
                             }
 
                         }
-                    }
-                }
-                // Reached only when the polling times out without a match.
-                showMessageBox(Resource.Message.WZ999_012, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // The bound rows hold no match, so give way to a newer request.
+                        if (pendingJumpErrorInf != null) break;
+                    }
+                }
+                // Reached only without a match, when the polling times out or gives way to a newer
+                // request. The warning is of no use to a user who already picked another entry.
+                if (pendingJumpErrorInf == null)
+                {
+                    showMessageBox(Resource.Message.WZ999_012, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             finally
             {
                 isJumping = false;
+
+                // Start the request that arrived during this jump, if any.
+                var nextErrorInf = pendingJumpErrorInf;
+                pendingJumpErrorInf = null;
+                if (nextErrorInf != null) atJumpToCorrespondingMawari(nextErrorInf);
             }
         }
 
